When someone picks a district that has no boundary data, the map draws the parent city or province but labels it with the district's name. A download started from that shape then carries the wrong name. The drawn shape should bear the name of the division it actually outlines, and its area tooltip should say when a parent is shown because the chosen division has no boundary.

Going back to the blank entry in the first division box should also clear the old choice completely: the lower boxes disappear and the drawn boundary goes away.

The division panel answers two questions with two separate walks over the same combo boxes. GetAdministrativeDivisionBoundaries walks from level 2 up to level 0 and takes the first outline it finds. It then asks GetSelectedAdministrativeDivisionName for a name and writes that onto the route. The name walk goes deepest first as well, but it stops at the first entry whose Name is not empty and never asks whether that entry has an outline.

The two walks agree as long as every chosen division has boundary data. They part when a zone has an Id and a name but its Boundaries is null. The boundary walk falls through to the city, because every level is guarded by boundaries still being null, while the name walk stops at the zone. The city's route is then renamed to the zone.

Take a zone called 东区 without an outline, inside a city called 甲市 that has one. Under the present lines the polygon is the outline of 甲市, but its name is 东区. The tooltip shows the area of the whole city, say 总面积：1234.500000平方千米, with no hint that this is not the zone. The route belongs to the city object, so if that object keeps its route, the wrong name probably stays on it until the next rename.

This matters beyond the label. A download started from the drawn shape passes the shape and its own Name on as the task name, so the user gets a task called 东区 that covers all of 甲市. That is a much larger job than intended, and nothing on screen warns about it.

The root of it is that outline and name are looked up independently. I want them read from the same item at the same moment. So I put the reading of one combo box item into a small helper that returns the outline and hands back the name of the division it came from. The walk keeps the name that belongs to the level that succeeded and assigns that to the route.

With the new lines the same choice of 东区 gives a polygon named 甲市, and a download started from it is named 甲市 too. When the zone does have an outline, the walk stops at level 2 and the polygon is named 东区, exactly as today. Only the fallback case changes its name.

I considered the opposite fix, which is to refuse the fallback and draw nothing when the chosen division has no outline. That would take away something useful, since the parent outline still tells the user where they are, and the blank entries depend on falling through to the parent in any case. Keeping the fallback and being honest about it is the smaller change in behaviour.

Being honest means a little more than the right name, because someone who picked 东区 and sees 甲市 may wonder why. GetSelectedAdministrativeDivisionName still answers what the user picked, so I leave it alone and compare its result with the name of the drawn route. If they differ, the area tooltip gains a remark, so the example reads 总面积：1234.500000平方千米（东区无边界数据，当前显示甲市）. I prefer this to a prompt, which would interrupt every selection of such a division. When the two names are equal the tooltip text is unchanged, and an empty selected name adds nothing either.

One limit of comparing names is a zone that shares its exact name with its parent. The remark would then be missing, though the polygon name would still be correct for the outline drawn. Comparing the items themselves would need the walk to return more than a route, and I do not think this corner justifies it.

The helper decides by item type and not by level, because level 1 can hold zones or cities and level 0 can hold cities or provinces. It treats an item without an Id as blank, which is the rule levels 1 and 2 already follow. Level 0 has no such check today and reads Boundaries even from the blank province. Applying the rule there means a municipality must carry an Id to be drawn. It probably does, since its zones are looked up from it, but that has to be confirmed against the data.

The second weakness sits in the selection handler. Choosing the blank province hides level 1 and returns. Level 2 is not touched, and the previous polygon stays on the map. If the user had gone down to a zone, its combo box is still showing under a cleared first box, and because the boundary walk starts from whatever level 2 shows, the next redraw brings that zone back. The user has no choice left at the top, yet the old zone is still in force.

In the new lines the blank province hides levels 1 and 2 and then runs the normal redraw without centring. That redraw clears the graphic layer before it looks for an outline, finds none, and returns, so the map keeps its position and loses only the graphics, as with any other selection. I do this only if level 1 was showing beforehand. The blank entry is probably also selected while the control is being set up, and at that moment there is nothing to remove and perhaps no layer ready to be cleared. In that case the handler returns with nothing redrawn, as it does now.

Some comments become false and have to follow: the one saying that the polygon is named after the selected division, the one saying that the blank province leaves the polygon in place, and the handler summary that exempts the blank choice from redrawing. The overview at the top should also mention whose name the polygon gets. The signatures of the existing methods stay as they are, so nothing that calls them has to change.

A test should pin down four things. A zone with no outline gives a polygon with the city's name and the remark in the tooltip. A zone with an outline gives its own name and a tooltip with the area only. A blank zone under a real city gives the city's name and no remark, because the selected name is then the city as well. Finally, going from a chosen zone back to the blank province leaves levels 1 and 2 hidden and no polygon on the graphic layer, and a redraw afterwards brings nothing back.

@@ -5,7 +5,8 @@
  * and feed both the go-to button and reverse address lookup. Keyword searches fill the shared
  * results list, and the result list box relies on its items staying index-aligned with it. The
  * three cascading division combo boxes are read deepest visible level first to pick a boundary,
- * which is drawn as a polygon on graphicLayer. Boundaries or rectangles become a bounding box that
+ * which is drawn as a polygon on graphicLayer and named after the division that owns the outline.
+ * Boundaries or rectangles become a bounding box that
  * StartDownloadTaskForm turns into download parameters together with the custom-layer markers
  * inside it.
  */
@@ -419,7 +420,7 @@
             graphicLayer.Clear();
             MapControl.Refresh();
             // The polygon takes its name from the boundary, which
-            // GetAdministrativeDivisionBoundaries set to the selected division's display name.
+            // GetAdministrativeDivisionBoundaries set to the name of the division it outlines.
             var polygon = new GalbeRoPolygon(boundaries.Points, boundaries.Name);
             polygon.Stroke = DefaultPolygonStroke;
             polygon.Fill = DefaultPolygonFill;
@@ -433,6 +434,13 @@
             // The area is formatted to six decimals. For example, 1234.5 shows as
             // "总面积：1234.500000平方千米".
             markEllipse.ToolTipText = string.Format("总面积：{0}平方千米",polygon.Area.ToString("0.000000"));
+            // A chosen division without an outline is shown by its parent's, and the tooltip says
+            // so.
+            string selectedName = GetSelectedAdministrativeDivisionName();
+            if (!selectedName.Equals("") && !selectedName.Equals(boundaries.Name))
+            {
+                markEllipse.ToolTipText += string.Format("（{0}无边界数据，当前显示{1}）", selectedName, boundaries.Name);
+            }
             markEllipse.ToolTipMode = MarkerTooltipMode.OnMouseOver;
             polygon.ToolTipMarker = markEllipse;
             polygon.ToolTipPosition = MapRouteToolTipPosition.Middle;
@@ -454,67 +462,61 @@
         private MapRoute GetAdministrativeDivisionBoundaries(bool isRectify)
         {
             // Searches from the deepest visible level upward and stops at the first level that
-            // yields boundaries.
+            // yields boundaries, keeping the name of the division they were read from.
             MapRoute boundaries = null;
-            #region 红区
-            // At level 2, only a zone with an Id counts, so the blank entry falls through to level
-            // 1.
-            if (this.CBX_AdministrativeDivision2.Visible && boundaries == null)
-            {
-                var cachezone = this.CBX_AdministrativeDivision2.SelectedItem as Zone;
-                if (cachezone != null && cachezone.Id != null)
-                {
-                    boundaries = cachezone.Boundaries;
-                }
-            }
-
-            // Level 1 can hold Zones (under a municipality) or Cities (under a province), so both
-            // types are tried.
-            if (this.CBX_AdministrativeDivision1.Visible && boundaries == null)
-            {
-                Zone cachezone = this.CBX_AdministrativeDivision1.SelectedItem as Zone;
-                if (cachezone != null && cachezone.Id != null)
-                {
-                    boundaries = cachezone.Boundaries;
-                }
-                else
-                {
-                    City cachecity = this.CBX_AdministrativeDivision1.SelectedItem as City;
-                    if (cachecity != null && cachecity.Id != null)
-                    {
-                        boundaries = cachecity.Boundaries;
-                    }
-                }
-            }
-
-
-            // Level 0 is read even when nothing deeper matched. The first item is a Province and
-            // municipalities are City objects, so both casts are tested.
+            string name = "";
+            // A blank entry, or a division without an outline, falls through to the level above.
+            if (this.CBX_AdministrativeDivision2.Visible)
+            {
+                boundaries = GetDivisionOutline(this.CBX_AdministrativeDivision2.SelectedItem, out name);
+            }
+            if (boundaries == null && this.CBX_AdministrativeDivision1.Visible)
+            {
+                boundaries = GetDivisionOutline(this.CBX_AdministrativeDivision1.SelectedItem, out name);
+            }
+            // Level 0 is read whether or not its combo box is showing.
             if (boundaries == null)
             {
-                // For example, with a province and a real city chosen and level 2 on its blank
-                // zone, the level 2 Id check fails and the city's boundaries are used.
-                if (this.CBX_AdministrativeDivision0.SelectedItem is Province)
-                {
-                    Province cacheprovince = CBX_AdministrativeDivision0.SelectedItem as Province;
-                    boundaries = cacheprovince.Boundaries;
-                }
-                if (this.CBX_AdministrativeDivision0.SelectedItem is City)
-                {
-                    City cachecity = CBX_AdministrativeDivision0.SelectedItem as City;
-                    boundaries = cachecity.Boundaries;
-                }
-            }
-            #endregion
+                boundaries = GetDivisionOutline(this.CBX_AdministrativeDivision0.SelectedItem, out name);
+            }
 
             if (boundaries == null)
             {
                 return null;
             }
-            // Renames the returned route to the deepest non-blank name, which becomes the drawn
-            // polygon's name.
-            boundaries.Name = GetSelectedAdministrativeDivisionName();   
+            // The route is named after the division that owns it, which becomes the drawn polygon's
+            // name. For a chosen zone without an outline, that is the parent's name.
+            boundaries.Name = name;
             return boundaries;
+        }
+        /// <summary>
+        /// Reads the outline of one combo box item together with the name of the division it
+        /// belongs to. No selection or a blank entry (no Id) gives null and an empty name.
+        /// </summary>
+        private static MapRoute GetDivisionOutline(object division, out string name)
+        {
+            // Level 1 can hold Zones or Cities and level 0 Cities or Provinces, so the item's type
+            // decides here, not its level.
+            var zone = division as Zone;
+            if (zone != null && zone.Id != null)
+            {
+                name = zone.Name;
+                return zone.Boundaries;
+            }
+            var city = division as City;
+            if (city != null && city.Id != null)
+            {
+                name = city.Name;
+                return city.Boundaries;
+            }
+            var province = division as Province;
+            if (province != null && province.Id != null)
+            {
+                name = province.Name;
+                return province.Boundaries;
+            }
+            name = "";
+            return null;
         }
         /// <summary>
         /// 获取行政区名字
@@ -566,7 +568,8 @@
         }
         /// <summary>
         /// Drives the cascade. A level 0 choice fills level 1, a level 1 city fills level 2, and
-        /// every path except a blank level 0 choice ends by redrawing and centring on the boundary.
+        /// every such path ends by redrawing and centring on the boundary. Going back to the blank
+        /// level 0 entry hides the lower levels and removes the drawn boundary.
         /// </summary>
         private void CBX_AdministrativeDivision_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -583,11 +586,18 @@
                 if (selectItem is Province)
                 {
                     var pro = selectItem as Province;
-                    // The blank province hides level 1 and returns before redrawing, so the
-                    // previous polygon stays on the map.
+                    // The blank province hides both lower levels. If level 1 was showing, a
+                    // division had been chosen, and the redraw removes its polygon without moving
+                    // the map.
                     if (pro.Id == null)
                     {
+                        bool hadSelection = this.CBX_AdministrativeDivision1.Visible;
                         this.CBX_AdministrativeDivision1.Visible = false;
+                        this.CBX_AdministrativeDivision2.Visible = false;
+                        if (hadSelection)
+                        {
+                            CenterToAdministrativeDivisionBoundaries(false, false);
+                        }
                         return;
                     }
                     else
